The component that carries the free spins music through re-spin rounds says the same things more than once. The rule for when a round counts as outside free spins is written out separately for entering a round and for reaching its end. The walk over the sounds is written out twice too, differing only in the state used. Subscribing also nests its final step inside a condition for no benefit. Start and stop could drift apart and leave music running. Please have each rule stated once and the flow kept flat, with no change in behaviour for callers.

The component has two pairs of near-identical code, and both pairs sit on opposite sides of the same promise: whatever starts the music must also be able to stop it. OnRespinsEntered and OnEndOfRespinsEntered each test current.FreeSpins.Count == 0 before calling OnStartFreeSpins or OnStopFreeSpins. PlayFreeSpinsBgSound and StopFreeSpinsBgSound each loop from 0 to _freeSpinSounds.Length - 1, calling PlaySound with _playState in one and _stopState in the other. Nothing is wrong in what they do today; the weakness is that each rule has two homes.

The cost shows up when somebody changes one side. If the meaning of "outside free spins" is adjusted in the entry handler and not in the end handler, a round can start the sounds and never reach the stop call, or stop sounds it did not start. The same goes for the loops: if the play side learns to skip or reorder a sound and the stop side does not, the two no longer cover the same set. The only explanation of what a count of 0 means is in the entry handler, so a reader of the end handler has to look elsewhere to learn why the same comparison is there.

For the first pair I want one small private predicate, IsOutsideFreeSpins, that takes a SpinResponse and returns whether its FreeSpins.Count is 0. It uses no instance state, so it can be static. The explanation of the count moves to it, because that is where the comparison now lives. The remark about a recovered round with 3 free spins left stays in the entry handler, since it is about not restarting the sounds and says nothing about the end of a round.

I considered going further and folding the two handlers into one that receives the action to run. That would save a few more lines, but the handlers are attached to different events and their names say which moment they serve. A delegate parameter would hide the one thing that really differs between them, and it would tie this class to the exact signatures of OnStartFreeSpins and OnStopFreeSpins, which probably come from the base class. A shared yes-or-no question removes the duplicated rule and leaves both handlers readable on their own.

For the second pair, the only varying part is the state name, so a private PlayAllInState(string state) can hold the loop, and the two overrides each pass their own field. I keep the overrides themselves exactly as they are declared, one public and one protected, because the base class and perhaps other code call them by those names. I also keep the indexed loop, as PlaySound is called with a state and an index, and a foreach over the sounds would have to recreate that index.

The third awkward spot is in Subscribe. After the cast, all the remaining work sits inside a check that _respinsStateMachine is not null, and nothing follows that block in the method. Returning early when the cast gives null lets the three attachments stand at the method's own level. The comment above the cast, which says no re-spin handler is attached in that case, remains true. The field is still assigned before the check, so a machine of another kind leaves it null just as now.

Take the registration in the slot 106 module, which constructs the component with "play", "stop" and a single sound, "fs_bg_sound". When a round begins with a count of 0, the present entry handler passes its comparison and calls OnStartFreeSpins(current); with the predicate, the comparison yields true and the same call follows. If PlayFreeSpinsBgSound then runs, the present loop makes one call, PlaySound("play", 0), and PlayAllInState("play") makes that same one call. For the stop side both versions give PlaySound("stop", 0).

Now take a recovered round with a count of 3. Today the comparison is false and OnRespinsEntered does nothing; IsOutsideFreeSpins returns false for 3 and the handler still does nothing. The end handler behaves alike with the same response. The test stays an equality with 0 and does not become "less than 1", so even an odd negative count, if one could ever arrive, would be treated as it is now.

The other edge cases come out the same. With an empty sound array the loop body never runs, so neither playing nor stopping makes a call. With several sounds the order stays ascending by index, for both states. A response whose FreeSpins is null would fail on reading Count both before and after, and I do not want to add a guard here, because that would be a change of behaviour in what is meant to be a tidy-up. The constructor and the public surface stay put, so the registration and the builder's AddComponent call need nothing.

A test should pin the pairing more than the helpers, which are private. With two sounds, playing should produce indices 0 and 1 in the play state, and stopping should produce 0 and 1 in the stop state. Begin, recovery and end should each be driven with counts of 0 and 3, expecting a start or stop only for 0. One more case should subscribe with a machine that is not a respins one and check that nothing throws. Whether the base class makes PlaySound easy to observe in a test still has to be checked.

@@ -35,12 +35,14 @@
             // The cast gives null when the machine is not a respins one; then no re-spin handler
             // is attached and only the base behaviour runs.
             _respinsStateMachine = GameStateMachine as IRespinsStateMachine<SpinResponse>;
-            if (_respinsStateMachine != null)
+            if (_respinsStateMachine == null)
             {
-                _respinsStateMachine.BeginRespins.ParamedEntered += OnRespinsEntered;
-                _respinsStateMachine.RespinsRecovery.ParamedEntered += OnRespinsEntered;
-                _respinsStateMachine.EndOfRespins.ParamedEntered += OnEndOfRespinsEntered;
+                return;
             }
+
+            _respinsStateMachine.BeginRespins.ParamedEntered += OnRespinsEntered;
+            _respinsStateMachine.RespinsRecovery.ParamedEntered += OnRespinsEntered;
+            _respinsStateMachine.EndOfRespins.ParamedEntered += OnEndOfRespinsEntered;
         }
 
         public override void Unsubscribe()
@@ -59,9 +61,8 @@
 
         private void OnRespinsEntered(SpinResponse current, SpinResponse previous)
         {
-            // A count of 0 means the round is outside free spins; a recovered round with 3 free
-            // spins left does not restart the sounds.
-            if (current.FreeSpins.Count == 0)
+            // A recovered round with 3 free spins left does not restart the sounds.
+            if (IsOutsideFreeSpins(current))
             {
                 OnStartFreeSpins(current);
             }
@@ -69,27 +70,40 @@
 
         private void OnEndOfRespinsEntered(SpinResponse current, SpinResponse previous)
         {
-            if (current.FreeSpins.Count == 0)
+            if (IsOutsideFreeSpins(current))
             {
                 OnStopFreeSpins(current);
             }
         }
 
+        /// <summary>
+        /// Tells whether a re-spin round is outside free spins, which a count of 0 means. Starting
+        /// and stopping the sounds both rest on this one rule.
+        /// </summary>
+        private static bool IsOutsideFreeSpins(SpinResponse response)
+        {
+            return response.FreeSpins.Count == 0;
+        }
+
         public override void PlayFreeSpinsBgSound()
         {
-            // Each sound index from 0 to Length - 1 is played in the play state; with no sounds
-            // nothing plays.
-            for (var i = 0; i < _freeSpinSounds.Length; i++)
-            {
-                PlaySound(_playState, i);
-            }
+            PlayAllInState(_playState);
         }
 
         protected override void StopFreeSpinsBgSound()
         {
+            PlayAllInState(_stopState);
+        }
+
+        /// <summary>
+        /// Plays each sound index from 0 to Length - 1 in the given state; with no sounds nothing
+        /// plays.
+        /// </summary>
+        private void PlayAllInState(string state)
+        {
             for (var i = 0; i < _freeSpinSounds.Length; i++)
             {
-                PlaySound(_stopState, i);
+                PlaySound(state, i);
             }
         }
     }
